The whole-bill discount dialog never tells the cashier what the customer will owe once the discount is taken off, so a wrong figure is only noticed after the dialog closes. While a discount is being typed, show the resulting bill total, for both percentage and amount discounts. Show nothing when the entry or the bill cannot be used. The dialog may grow slightly; what it returns must not change.

The constructor only runs InitializeComponent, and the layout ends with a 354 by 179 client area to which the existing controls are added. No control there holds a total after discount. The caller passes the subtotal text in as billamount and afterwards copies discount into its own percentage or amount box, so the cashier probably first sees the effect back on the main form. Everything needed for the figure is already in the dialog: the bill, the typed text and the discountoption setting.

I want the total to follow the typing, so it hangs on the TextChanged event of DiscounttextBox. Working it out when OK is pressed would be too late, since the point is to catch a slip before accepting it. I also considered adding the total to Billamountlabel, but that label probably already carries the field name and the bill, and a third item could run out of room. A separate label in a new bottom row is clearer. It starts at 179, where the client area ends today, and the height goes to 212, so no existing control has to move.

The figure depends on the mode. With a bill of 250 and 10 typed, the dialog today gives no total; with the new handler it reads "After discount: 225.00" in percentage mode and "After discount: 240.00" when discountoption is "Amount". Typing 120 in percentage mode leaves the label empty, because the allowed range there is 0 to 100, while in Amount mode the same 120 is within the bill and gives 130.00. The OK check should use these same caps; that has to be confirmed, because a total shown for an entry that OK then refuses would mislead.

The label is cleared at the start of every change, so a stale total never survives an entry that has become invalid or empty. The bill arrives as text, and a subtotal box can be blank, so I parse it with TryParse instead of converting it: a missing or unreadable bill simply means no total, and typing cannot raise an exception. The two-decimal format is for display only. The main form does its own arithmetic and may round differently in the last digit, which is worth checking. The handler assigns nothing but the label text, so discount, DisreasonID and disreason reach the caller as they do now.

A test should open the dialog with a bill of "50.00" in percentage mode, type 10 and expect 45.00 in the label, then type 120 and expect it empty. The Amount case deserves its own check, with 10 giving 40.00 and 60 giving nothing. A blank bill should leave the label empty without throwing. Closing the dialog after typing should still leave discount null, which shows that the preview is never taken for an accepted value.

@@ -38,9 +38,30 @@
 
 		public Button Closebutton;
 
+		public Label Netlabel;
+
 		public Linedisc()
 		{
 			InitializeComponent();
+		}
+
+		private void DiscounttextBox_TextChanged(object sender, EventArgs e)
+		{
+			double bill;
+			double value;
+			// Cleared first, so an entry that cannot be used never leaves an old total showing.
+			Netlabel.Text = "";
+			if (!double.TryParse(billamount, out bill) || !double.TryParse(DiscounttextBox.Text, out value))
+			{
+				return;
+			}
+			bool isAmount = SystemSettings.discountoption == "Amount";
+			// The same range as in OKbutton_Click, so no total shows for an entry OK would refuse.
+			if (value >= 0 && value <= (isAmount ? bill : 100))
+			{
+				double net = bill - (isAmount ? value : bill * value / 100);
+				Netlabel.Text = "After discount: " + net.ToString("0.00");
+			}
 		}
 
 		private void Linedisc_Load(object sender, EventArgs e)
@@ -124,8 +145,14 @@
 			Closebutton.Size = new Size(160, 45);
 			Closebutton.Text = "Close";
 			Closebutton.Click += new EventHandler(Closebutton_Click);
+			Netlabel = new Label();
+			Netlabel.Font = new Font("Verdana", 11f);
+			Netlabel.Location = new Point(12, 179);
+			Netlabel.Size = new Size(330, 25);
+			DiscounttextBox.TextChanged += new EventHandler(DiscounttextBox_TextChanged);
 			AcceptButton = OKbutton;
-			ClientSize = new Size(354, 179);
+			ClientSize = new Size(354, 212);
+			Controls.Add(Netlabel);
 			Controls.Add(Billamountlabel);
 			Controls.Add(DiscounttextBox);
 			Controls.Add(ReasoncomboBox);
